The alarm notice tests only cover the actions that are meant to send something: mail, SMS, or both. Nothing checks that "İşlem Yok" and "Veritabanına Kaydet" stay silent when an alarm starts. If a change made either action queue a mail or send an SMS, no test would notice. We need a case showing that these two actions, with accounts and recipients stored, deliver and log nothing.

Every alarm test in this class sets up one account and its recipients, then picks the action that should use them. So the only thing checked today is the positive side: mail goes out under "E-Posta Gönder" and SMS under "Sms Gönder". "İşlem Yok" appears only as background for the test-mail button, and "Veritabanına Kaydet" only as background for the siren. Neither is ever followed by AlarmStarts. The branch that picks a notice by the GeneralAlarm text is therefore untested for the actions that must not notify anyone.

For such a test to mean anything, the action must be the only thing holding the notices back. So I store everything: the mail account, the SMS account, one mail recipient and one phone recipient. I start no SMTP server or gateway. If a notice wrongly leaves, it still shows up. A queued mail fails against the port from FreePort and is logged with SentOrNot false. An SMS attempt at the account's host fails and is logged too, because that is how the existing tests show failed SMS being recorded. Either way a row appears in SentMailSms, which the test asserts empty. I could run the real servers and check that their output files stay absent. That would mean starting a process on port 80 and a Python process for a check that the logs already settle, so I leave them out.

Both actions share the same expectation, so I use one xUnit Theory with an InlineData for each action rather than two copied Facts. Xunit is already imported, so no new using is needed. The test checks DgMail right after AlarmStarts, since mail is normally queued there first. Then it pumps for two seconds with a condition that never becomes true, so any late sender has a chance to run. After that it checks the queue again, then both logs: "False" for mail and "True" for SMS.

An example makes the gap concrete. With action "İşlem Yok" and the four rows stored, no test today runs AlarmStarts with that action, so mail leaking into DgMail would pass unnoticed. With the new case, DgMail must have zero rows both before and after the pump, and Sent for "False" and "True" must both return empty arrays. If "Veritabanına Kaydet" were ever mapped to the mail branch, DgMail would hold one row for bir@example.com and the first assertion would fail. Because both accounts are present, the case can tell "the action stayed silent" apart from "there was nobody to notify".

The other tests and helpers stay as they are. The new test ends with form.Close() inside the using, like its neighbours, and it has no process to stop. So it needs no finally block, the same as the server-down mail test above it.

@@ -157,6 +157,32 @@
                 // A mail that failed still leaves the queue and is logged with SentOrNot false.
                 Assert.True(TestProgram.Pump(() => form.Get<DataGridView>("DgMail").Rows.Count == 0, 20000));
                 Assert.Equal(false, Sent(form, "False").Single()["SentOrNot"]);
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("İşlem Yok")]
+        [InlineData("Veritabanına Kaydet")]
+        public void AlarmWithAnActionWithoutNoticesQueuesAndSendsNothing(string action)
+        {
+            using (var form = TestProgram.StartFresh())
+            {
+                // Both accounts and both kinds of recipient are stored, so only the action keeps
+                // the notices back; no server runs, and a notice that still went out would be
+                // logged as not sent.
+                MailAccount(form, FreePort());
+                SmsAccount(form);
+                Recipient(form, "bir@example.com", false);
+                Recipient(form, "05321234567", true);
+                Settings(form, action);
+                AlarmStarts(form);
+                Assert.Empty(form.Get<DataGridView>("DgMail").Rows);
+                // Pumping gives a late sender time to act before the queue and the logs are read.
+                TestProgram.Pump(() => false, 2000);
+                Assert.Empty(form.Get<DataGridView>("DgMail").Rows);
+                Assert.Empty(Sent(form, "False"));
+                Assert.Empty(Sent(form, "True"));
                 form.Close();
             }
         }
